The sampled count, average and total results always carry an error of exactly one standard error. Anyone who wants a wider margin, such as roughly 95 percent, has to rescale a finished result, possibly after rounding. The count is also the odd one out: its standard error can only be had by building a whole result, while the average and total expose theirs directly.

Let callers choose how many standard errors a result reports, and make the count's standard error readable by itself. A width that is not a positive finite number should be rejected. Existing calls must return what they return today.

The three metric methods each build a SampledData from a weighted figure, an observed figure and an error. The error is fixed: the count uses a square root computed in place, the average passes SampledAverageStandardError, and the total passes SampledTotalStandardError. The only thing a caller can influence is roundToInteger. There is no way to say that the reported error should span two standard errors instead of one.

That matters because one standard error is a narrow band. Under the usual normal approximation it covers about 68 percent of outcomes, and a report that shows a plus-or-minus figure often wants about 95 percent, which is 1.96 standard errors. Today such a caller must take the finished result apart and scale its error. If SampledData rounds the error when roundToInteger is true, which it probably does, the caller would then be scaling an already rounded number. The scaling belongs before the result is built, so it belongs here.

The second awkwardness is the count. The average and total methods both read their error from a named property, but the count method holds its formula inside the constructor call. Someone who needs only the count's error has to create a result object and pull the error back out. If I add a scaled variant of the count method without touching this, I also end up either repeating that formula or burying the multiplication in it. So I give the count its own property, SampledCounterStandardError, holding the same expression, and have the metric read it.

For the width I add an overload to each metric method that takes a standardErrorMultiplier as a required first argument and keeps roundToInteger as an optional second one. The existing methods stay with their signatures and simply ask for a multiplier of 1.0. I prefer this to putting another optional parameter on the existing methods. The class implements IMeasurementSampled, which probably declares some of these methods, and a changed parameter list would stop them from satisfying it. It would also break assemblies that are already compiled against the present signatures.

Overload resolution stays unambiguous. A call with no arguments can only bind to the existing form, because the multiplier is required. A call with true or false can only bind to the bool form, since there is no conversion from bool to double. A call with 2 or 1.96 can only bind to the new form. So source that compiles today keeps choosing the method it chooses now.

I considered taking a confidence level such as 0.95 instead of a multiplier. That would need an inverse normal function, which the standard library does not offer, or a small table of permitted levels. For small samples a normal quantile would also be questionable, and the class would be making that decision silently. A multiplier keeps the statistical choice with the caller, who can pass 1.96, 2 or a Student t value suited to the observed count.

Take the example already used in the comments, n of 2 and N of 10. GetCounterMetric() now passes the square root of 8 times 10 over 2, that is the square root of 40, about 6.32. Afterwards the call goes through the new overload with 1.0, and multiplying by 1.0 leaves the double exactly as it was, so SampledData receives the same 6.32. GetCounterMetric(1.96) does not compile at present, because a double does not convert to bool; with the new overload it hands over about 12.40, with the weighted count 10 and observed count 2 untouched.

Missing errors have to stay missing. With a single observed value the average's error is null, and a null double? times a double is null in C#, so a wider request still reports no error instead of a zero that would look like certainty. The count differs: with one observation of weight 4 its error is the square root of 3 times 4 over 1, about 3.46, and a multiplier of 2 gives about 6.93. When nothing has been observed, the metrics go on returning null, and the new property returns null as well, which avoids a division by zero.

One small type detail changes in the count metric. The error passed to SampledData was a plain double and becomes a double?, because the property can be null. The average and total metrics already feed the constructor a double? in that position, so the same constructor shape accepts it.

The multiplier needs a check. A negative value would produce a negative margin, zero would claim that an estimate has no error, and NaN or infinity would spread into the result. I reject all of these with an ArgumentOutOfRangeException. The test is written as a negated comparison with zero so that NaN fails it as well. It runs before the look at the counter, so a bad argument fails on an empty measurement too and does not hide behind a null return until data arrives.

Nothing that is stored is affected: the new property is computed from the two counts on each read, and no field is added. ThinDoubleMedianSampledMeasurement derives from this class and simply inherits the overloads. The summary at the top of the file mentions how the SampledData results are formed, so I extend it to say that one standard error is the default width.

Tests should pin the existing forms first: for a sampled measurement with n of 2 and N of 10, each metric without a multiplier equals the one with 1.0, with rounding on and off. Then, with rounding off, a multiplier of 2 should double the error of all three while the weighted and observed figures stay put. Beyond that I want a single observation giving a null average and total error at any width, an empty measurement giving null from the metrics and from the count's error, and an exception for 0, a negative number, NaN and infinity, including on an empty measurement.

@@ -4,7 +4,8 @@
  * plain count, total and sum of squares describe the sample actually seen. A sample standard
  * deviation is derived from the unweighted figures and cached, with _hasUpdates marking the cache
  * stale; the aggregation, counter, clear and read methods set that flag. The standard errors and
- * the SampledData results combine the cached deviation with the weighted and observed counts. The
+ * the SampledData results combine the cached deviation with the weighted and observed counts. Those
+ * results report one standard error unless the caller passes a multiplier for another width. The
  * binary fields are written after the parent's, in an order that ReadNoEndOfRecord mirrors.
  */
 using System;
@@ -70,6 +71,20 @@
             get { return this._sampledCounter; }
         }
 
+        /// <summary>
+        /// Standard error of the weighted count, or null when nothing was observed.
+        /// </summary>
+        public double? SampledCounterStandardError
+        {
+            get
+            {
+                // With N as the weighted count and n as the observed count, this is sqrt((N - n) *
+                // N / n). It needs no deviation, so a single observation is enough.
+                return (0 < this._counter ? Math.Sqrt((this._sampledCounter - this._counter) * this._sampledCounter / this._counter)
+                                          : new double?());
+            }
+        }
+
         public double? SampledStandardDeviation
         {
             get { return this.GetStandardDeviation(); }
@@ -293,26 +308,69 @@
             // Returns the weighted count, the observed count and an error of sqrt((N - n) * N /
             // n); with n 2 and N 10 that error is sqrt(40) ≈ 6.32. Returns null when nothing was
             // observed.
+            return (this.GetCounterMetric(1.0, roundToInteger));
+        }
+
+        /// <summary>
+        /// Weighted and observed count with an error of the given number of standard errors.
+        /// </summary>
+        public SampledData GetCounterMetric(double standardErrorMultiplier, bool roundToInteger = true)
+        {
+            // Example: with n 2 and N 10, a multiplier of 1.96 widens the error from about 6.32 to
+            // about 12.40.
+            ValidateStandardErrorMultiplier(standardErrorMultiplier);
             return (0 < _counter ? new SampledData(_sampledCounter, _counter,
-                                                   Math.Sqrt((_sampledCounter - _counter) * _sampledCounter / _counter), roundToInteger) : null);
+                                                   this.SampledCounterStandardError * standardErrorMultiplier, roundToInteger) : null);
         }
 
         public SampledData GetAverageMetric(bool roundToInteger = true)
         {
             // Pairs the weighted average with the plain average and its standard error; the error
             // stays null while fewer than two values have been observed.
-            return (0 < this._counter ? new SampledData(this.SampledAverage, this.Average, this.SampledAverageStandardError, roundToInteger) : null);
+            return (this.GetAverageMetric(1.0, roundToInteger));
+        }
+
+        /// <summary>
+        /// Weighted and plain average with an error of the given number of standard errors.
+        /// </summary>
+        public SampledData GetAverageMetric(double standardErrorMultiplier, bool roundToInteger = true)
+        {
+            // A null standard error stays null whatever the multiplier is.
+            ValidateStandardErrorMultiplier(standardErrorMultiplier);
+            return (0 < this._counter ? new SampledData(this.SampledAverage, this.Average,
+                                                        this.SampledAverageStandardError * standardErrorMultiplier, roundToInteger) : null);
         }
 
         public SampledData GetTotalMetric(bool roundToInteger = true)
         {
             // Pairs the weighted sum with the plain total and the total's standard error.
-            return (0 < _counter ? new SampledData(_sampledSum, _total, SampledTotalStandardError, roundToInteger) : null);
+            return (this.GetTotalMetric(1.0, roundToInteger));
+        }
+
+        /// <summary>
+        /// Weighted and plain total with an error of the given number of standard errors.
+        /// </summary>
+        public SampledData GetTotalMetric(double standardErrorMultiplier, bool roundToInteger = true)
+        {
+            // A null standard error stays null whatever the multiplier is.
+            ValidateStandardErrorMultiplier(standardErrorMultiplier);
+            return (0 < _counter ? new SampledData(_sampledSum, _total,
+                                                   this.SampledTotalStandardError * standardErrorMultiplier, roundToInteger) : null);
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        private static void ValidateStandardErrorMultiplier(double standardErrorMultiplier)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (false == (0.0 < standardErrorMultiplier) || double.IsInfinity(standardErrorMultiplier))
+            {
+                throw new ArgumentOutOfRangeException("standardErrorMultiplier", standardErrorMultiplier,
+                                                      "The standard error multiplier must be a positive finite number.");
+            }
+        }
 
         private double? GetStandardDeviation()
         {
